Loading a note from XML gives it a different font object, so anything that took the font from NoteFont earlier keeps working with one the note no longer uses. The only signal today is the general notification that all properties may have changed, which names neither the font nor the object that was dropped. Code holding a note should be able to learn that its font was replaced by a load, and receive both the old and the new font, so it can move its bindings over. Existing notifications, the loaded result and the saved form must stay as they are.

The weakness is already admitted in the comment on _font: FromXml replaces the object, so a reference taken before a load can point to a font that is no longer used. NoteFont returns whatever _font holds at that moment, and FromXml assigns _font on every call, either from the "font" child element or, when that gives no ModelFont, from a fresh new ModelFont(this). A load therefore always ends with a different object from the one the constructor made, provided the child loader builds a new font each time, which it probably does.

The holder of the old font gets very little help. FromXml finishes with OnPropertyChanged(null), which by convention means that anything may have changed. A listener can respond by reading NoteFont again, but it has to remember the previous font itself in order to detach from it, and it must do that comparison on every blanket notification, whatever caused it. What is missing is a specific signal that carries both objects.

I want a dedicated event on Note, NoteFontReplaced, whose arguments hold OldFont and NewFont. The obvious alternative is to keep the same ModelFont alive and copy the loaded values into it, so that old references never go stale. That depends on how ModelFont reads itself from XML and on what the child loader expects, and it would alter how loading works for the sake of a notification. Another option is to call OnPropertyChanged with the font's property name. That still does not hand over the old font, and it would give existing listeners a second property notification per load. A separate event leaves them exactly where they are.

Order matters in FromXml. I remember the current font in a local before _font is assigned, because afterwards the reference is gone. The new event goes after OnPropertyChanged(null), so existing property listeners still run first and handlers of the new event find the loaded label and font in place. Taking the local just before the assignment also means the reported old font is the one actually being displaced.

Take a panel that reads NoteFont and gets font A, after which the note loads XML whose font child yields font B. Today NoteFont returns B, the panel still holds A, and all it hears is a property change with a null name. With the event it also receives OldFont = A and NewFont = B, and can unhook from one and hook to the other. If the XML has no font child, the fallback creates a font C; today that swap is equally silent, and with the event the panel gets A and C. Both routes share the one raise at the end, so neither can be missed.

Subclasses need some thought. TopNote overrides FromXml and calls the base version, so the event fires from inside that base call, and anything TopNote reads after it is not loaded yet when handlers run. That is acceptable for a signal about the font, and the existing OnPropertyChanged(null) has the same timing, but the event's comment should say so. The raising method is protected and virtual, so a subclass that needs to act on the swap can override it. FepNote derives from Note and inherits all of this without change.

The event lives on the class and not on INote, since extending the interface could break other implementers. Code that only has an INote will have to cast to Note to subscribe, which I consider a fair price for now. With no subscribers the raise does nothing. The opening comment speaks of loading ending in one change notification, so it has to mention the font event too, and the remark on _font should point holders to it. EventHandler and EventArgs call for the System namespace.

A test should subscribe, keep the font from before the load, and call FromXml once with a font child and once without. Each load should raise the event exactly once, with OldFont being the kept reference and NewFont being the same object as NoteFont. It should also pin that the null-named property change arrives before the font event, and that a load without subscribers completes normally.

@@ -3,11 +3,13 @@
  * and reports its type as ShapeType.Note. The label is kept in a ShapeValueSt field and only
  * changes through the SetLabel overloads, which hand SetLabel_ValueInner to the field as the
  * callback that stores the value. Loading from XML reads the base data first, then the label
- * attribute and the font child, and finally raises one change notification. Saving writes the same
- * attribute and child element.
+ * attribute and the font child, and finally raises one change notification, followed by
+ * NoteFontReplaced with the previous and the loaded font. Saving writes the same attribute and
+ * child element.
  */
 using Gartatec.Xmlable;
 using Gartatec.GeometryLib;
+using System;
 using System.Xml;
 
 namespace Gartatec.Fep.Model.Shapes
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// FromXml replaces this object, so a reference taken before a load can point to a font
-		/// that is no longer used.
+		/// that is no longer used. Holders of such a reference can follow the swap through
+		/// NoteFontReplaced.
 		/// </summary>
 		protected ModelFont _font;
 
@@ -81,6 +84,7 @@
 
 			SetLabel(XmlToolkit.GetAttribute(xmlEle, "label"));
 
+			ModelFont oldFont = _font;
 			_font = XmlToolkit.FromChildElement(xmlEle, cnt, "font") as ModelFont;
 			// Falls back to a new font when the XML has no font child or the child does not load
 			// as a ModelFont.
@@ -89,6 +93,9 @@
 			// A null property name follows the PropertyChanged convention for "all properties may
 			// have changed".
 			OnPropertyChanged(null);
+
+			// Comes last, so property listeners keep running first.
+			OnNoteFontReplaced(oldFont, _font);
 		}
 
 		public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -122,6 +129,18 @@
 			get { return _font; }
 		}
 
+		/// <summary>
+		/// Raised when FromXml has given the note another font object. A subclass that reads more
+		/// XML after calling the base FromXml has not read it yet at this point.
+		/// </summary>
+		public event EventHandler<NoteFontReplacedEventArgs> NoteFontReplaced;
+
+		protected virtual void OnNoteFontReplaced(ModelFont oldFont, ModelFont newFont)
+		{
+			EventHandler<NoteFontReplacedEventArgs> handler = NoteFontReplaced;
+			if (handler != null) handler(this, new NoteFontReplacedEventArgs(oldFont, newFont));
+		}
+
 		#endregion Gartatec.Fep.Model.ILabelShape
 
 		#region Gartatec.Fep.Model.ITextShape
@@ -138,4 +157,20 @@
 
 		#endregion Gartatec.Fep.Model.ITextShape
 	}
+
+	/// <summary>
+	/// Carries the font a note used before a load and the font it uses afterwards.
+	/// </summary>
+	public class NoteFontReplacedEventArgs : EventArgs
+	{
+		public NoteFontReplacedEventArgs(ModelFont oldFont, ModelFont newFont)
+		{
+			OldFont = oldFont;
+			NewFont = newFont;
+		}
+
+		public ModelFont OldFont { get; private set; }
+
+		public ModelFont NewFont { get; private set; }
+	}
 }
